On form HT0029 the derived columns depend on how a text is typed. A rate in C20 such as "36.5" or full-width "３６" stops the calculation, and " 36" yields an amount in C21 but no sheet code. The texts in C1, C4, C22 and C23 only count when spacing and character width match exactly; otherwise the code silently becomes 0. Spacing and width should not matter in these five columns, fractional rates should be calculated, and the rate code should follow the rate's value. Blank rates count as empty; non-numeric rates must still fail.

The calculation turns a handful of texts on each row into an amount and several small integer codes. The weakness is that each text is taken literally. C4 has to equal "建　　　　物" with exactly that run of full-width spaces to give code 1, C22 has to equal "償　却", and C23 has to equal "共 同 住 宅" or "長　　　屋". Anything else falls through to 0, which is also the code for no choice at all, so a row with a perfectly clear text and slightly different spacing produces a wrong sheet without any sign of trouble.

C20 has the same problem in a harsher form, because it is read twice by two different rules. For C21 the text is tested against the empty string and then goes through Convert.ToInt32; for C53 the raw text is switched on "36" and "50". The two readings disagree on some inputs. With C19 at 1,000,000 and C20 holding " 36", the conversion accepts the leading space and C21 comes from 360,000, while the switch does not recognise " 36" and C53 is 0. One row then says both that there is a 36 percent rate and that there is none.

Fractions are the other gap. The present comment already admits that "36.5" throws, and that follows from converting text to an integer. The surrounding arithmetic is decimal anyway: C19 is cast to decimal and the product is divided by 100 before Utility.RoundDown. Nothing in that expression needs a whole-number rate, so the limit comes only from the conversion. Reading the rate as a decimal gives 365,000 before rounding for C19 1,000,000 and "36.5".

The common cause is that no step separates how a text is typed from what it says. I want one such step, used for all five columns, rather than a longer list of accepted spellings at each comparison. Adding more case labels is what the present code suggests most directly, but spacing variants are open-ended, and every new label would have to be thought of in advance. A single normalising method removes whitespace and brings full-width signs, digits and letters to half-width, and the comparisons then use one compact spelling each.

For the width conversion I prefer a small character loop to the library's Unicode compatibility normalisation. That normalisation also rewrites characters that have nothing to do with this form, and it can depend on the globalisation support of the machine it runs on. The range U+FF01 to U+FF5E maps onto U+0021 to U+007E in the same order, so subtracting 0xFEE0 is enough. char.IsWhiteSpace covers the full-width space U+3000 as well as the ordinary one, so both kinds of spacing in the present labels disappear the same way.

Because input is compacted, the labels must be compact too. "建　　　　物" becomes "建物", "償　却" becomes "償却", "共 同 住 宅" becomes "共同住宅" and "長　　　屋" becomes "長屋". If one were left with its spaces it could never match again, which would be worse than today. "建物附属設備" and "準備金" have no spacing and stay as they are. The clause switch on in11 receives normalised text as well, so its labels need half-width digits and no spaces; that is worth checking before relying on it. The texts used today still reach the same codes, since their normalised form is exactly the new label.

For the rate I keep the text and the number apart. The normalised text decides whether there is a rate at all, and the number feeds both C21 and C53. Keeping the empty test in front of the amount matters, because today C19 is not cast when C20 is empty. If I simply multiplied by a zero rate, an empty row whose C19 is also empty could fail on the cast. With the conditional still in place, the amount expression is evaluated only when a rate is there.

Comparing the decimal value with 36 and 50 replaces the text switch. "36", " 36", "３６" and "36.0" all give C53 the code 1, because decimal equality ignores trailing zeros. "36.5" gets an amount but code 0, which is right: it is neither of the two rates the sheet knows, and rounding it to 36 to obtain a code would put a false statement on the form. I write the choice as a nested conditional, as C43 and C44 already do, so modelNum is no longer needed for this code and serves only the clause and the dwelling type.

Some inputs that fail today will succeed, and I want that boundary to be deliberate. A C20 holding only spaces is not equal to the empty string now, so it reaches the conversion and throws; afterwards it counts as empty and gives 0. Spaces between digits vanish too, so "3 6" reads as 36. A whole number too large for an int no longer fails in the conversion, since a decimal holds it. These all follow from reading the column as a spacing-free decimal.

Text that is not a number must still stop the calculation. Treating "abc" as 0 would hide a mistake in a tax amount, so I let decimal.Parse throw its FormatException, as the integer conversion does for the same text. I allow a leading sign because the integer conversion accepts one, and a decimal point because that is the new ability. Thousands separators and a percent sign stay refused, just as they are now. Parsing with the invariant culture keeps "36.5" from meaning something else under different regional settings.

None of the input columns are written back. The normalised strings live only in locals, so C1, C4, C20, C22 and C23 keep the spelling they arrive with, and only the derived columns differ. The comments have to move along with this: the file header speaks of an integer rate and of modelNum serving three codes, the note above C21 says that fractions throw, and the one above the dwelling switch says that the match is exact. All of these become false and need new wording.

Tests should pin C21 and C53 together, since their disagreement is part of the defect: "36", " 36", "３６" and "36.0" with C19 at 1,000,000 should give 360,000 and 1, "36.5" should give 365,000 and 0, and "50" should give 500,000 and 2. An empty and a blank C20 should give 0 for both even when C19 is empty, and "abc" should throw. For the choices, each present spelling and its compact form should give the same code in C43, C44 and C45, a clause with full-width digits should match its half-width form in C37, and an unknown text should still give 0.

@@ -1,10 +1,13 @@
 /*
  * Fills the derived columns of each HT00291 row for form HT0029: three flags, C21 from C19 and the
- * integer rate in C20, and sheet codes for the clause, building type, rate, choice and dwelling
- * type in C23. modelNum is reused for three of these codes and is reset before each switch.
+ * percentage rate in C20, and sheet codes for the clause, building type, rate, choice and dwelling
+ * type in C23. These texts are read through NormalizeText, so spacing and character width do not
+ * matter. modelNum is reused for two of these codes and is reset before each switch.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hojin27
@@ -38,12 +41,14 @@
 					dr["C9"] = ((int)dr["C10"] != 0) ? 4 : 0;
 					dr["C13"] = ((int)dr["C14"] != 0) ? 4 : 0;
 
-					// C20 is checked for empty text first and then converted with Convert.ToInt32,
-					// so text such as "36.5" throws. For example, C19 1,000,000 with "36" gives
-					// 360,000 before Utility.RoundDown.
-					dr["C21"] = (dr["C20"].ToString() != "") ?
+					// C20 may hold a fraction. For example, C19 1,000,000 with "36.5" gives 365,000
+					// before Utility.RoundDown. C19 is read only when there is a rate, and text that
+					// is not a number throws.
+					string rateText = NormalizeText(dr["C20"]);
+					decimal rate = ReadRate(rateText);
+					dr["C21"] = (rateText != "") ?
 						Utility.RoundDown((decimal)dr["C19"]
-					                        * Convert.ToInt32(dr["C20"])
+					                        * rate
 											/ 100, 0)
 						: 0;
 
@@ -51,7 +56,7 @@
 
 
 					// sheet用
-					string in11 = dr["C1"].ToString();
+					string in11 = NormalizeText(dr["C1"]);
 					int modelNum = 0;
 					switch(in11)
 					{
@@ -66,34 +71,24 @@
 							break;
 					}
 					dr["C37"] = modelNum;
-					dr["C43"] = (dr["C4"].ToString() == "建　　　　物") ? 1 : ((dr["C4"].ToString() == "建物附属設備") ? 2 : 0);
+					string buildingText = NormalizeText(dr["C4"]);
+					dr["C43"] = (buildingText == "建物") ? 1 : ((buildingText == "建物附属設備") ? 2 : 0);
 
+					// Compared by value, so "36" and "36.0" give the same code.
+					dr["C53"] = (rate == 36) ? 1 : ((rate == 50) ? 2 : 0);
+
+					string choiceText = NormalizeText(dr["C22"]);
+					dr["C44"] = (choiceText == "償却") ? 1 : ((choiceText == "準備金") ? 2 : 0);
+
+					// The labels are written without spacing, as NormalizeText returns them, and any
+					// other text gives 0.
 					modelNum = 0;
-					switch(dr["C20"].ToString())
+					switch(NormalizeText(dr["C23"]))
 					{
-						case "36":
+						case "共同住宅":
 							modelNum = 1;
 							break;
-						case "50":
-							modelNum = 2;
-							break;
-						default:
-							modelNum = 0;
-							break;
-					}
-					dr["C53"] = modelNum;
-
-					dr["C44"] = (dr["C22"].ToString() == "償　却") ? 1 : ((dr["C22"].ToString() == "準備金") ? 2 : 0);
-
-					// The dwelling text is matched exactly, full-width spacing included, and any
-					// other text gives 0.
-					modelNum = 0;
-					switch(dr["C23"].ToString())
-					{
-						case "共 同 住 宅":
-							modelNum = 1;
-							break;
-						case "長　　　屋":
+						case "長屋":
 							modelNum = 2;
 							break;
 						default:
@@ -111,6 +106,39 @@
 			}
 		}
 
+		/// <summary>
+		/// 空白を除き、全角の英数字と記号を半角にそろえた文字列を返す
+		/// </summary>
+		private static string NormalizeText(object value_)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(char c in value_.ToString())
+			{
+				// The full-width space U+3000 counts as white space too.
+				if(char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				// U+FF01 to U+FF5E are the full-width forms of U+0021 to U+007E, in the same order.
+				sb.Append((c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// NormalizeText済みの率(%)を数値にする。空文字は0、数値でない文字列は例外
+		/// </summary>
+		private static decimal ReadRate(string text_)
+		{
+			if(text_ == "")
+			{
+				return 0;
+			}
+			return decimal.Parse(text_,
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture);
+		}
+
 		private void ClearFields(DataManager D_)
 		{
 		}
